The trim-all panel picks up its trim objects only at the moment it loads. If the set of trim objects changes while the panel is on screen, the panel keeps working with the old set until it happens to be unloaded and loaded again, and the rest of the program has no way to ask for anything better. Callers should be able to bring every trim-all panel currently on screen up to date on demand, and learn how many were updated. One failing panel must not stop the others, and existing loading and detaching must behave as before.

The binding happens in exactly one place. When a panel raises Loaded, ViewLoaded takes e.OriginalSource as a FrameworkElement and, if that works, calls BindTrimObject.Bind with TrimObjects and that element. Nothing else here hands trim objects to a panel, so whatever TrimObjects gives at that instant is what the panel gets for as long as it stays loaded.

That is a real gap for this manager in particular, because its job is to offer every trim object without an area or channel filter. A panel that claims to cover everything is wrong as soon as the collection changes underneath it. TrimObjects is probably a fresh query on each read, so the current set is there to be had; what is missing is a way to push it into a panel that has already loaded. The manager keeps no reference to the panels it creates: CreateView builds a TrimAllPanel, attaches the handlers and returns it.

So the manager has to remember which panels are loaded. A single field for the last panel would be simpler, but it would be too little. The program also asks managers for views through CreateAnotherView, so one manager can probably have more than one panel alive. I therefore keep a list of FrameworkElement, m_lstLoadedView, filled in ViewLoaded and emptied as panels unload. I record panels at load and not in CreateView, because a panel that was created but never shown has nothing to refresh and binds itself when it does load.

The public operation is RefreshLoadedViews. It reads TrimObjects once, binds that same array to each remembered panel and returns the number of binds that succeeded. One read for the whole pass means two panels refreshed together cannot end up with different sets. Having the manager watch the collection and refresh by itself would be more convenient, but nothing here tells me that TrimObjCollection announces changes, so I leave the moment to the caller, who knows when the set has changed.

Take a collection of 8 trim objects and one panel. At load the panel is bound to 8. If the collection then grows to 10, today the panel stays on the 8 until its next Loaded event. With the new method, a call binds the 10 to the same panel and returns 1. If there are two panels and one has been unloaded in the meantime, the call also returns 1, and the unloaded panel gets the current set through ViewLoaded when it comes back.

Loaded can be raised more than once for the same element, so ViewLoaded checks Contains before adding; otherwise one panel would be bound and counted twice. I add the panel before the bind, not after. If the bind throws, the existing catch logs it, and the panel is still on screen with nothing useful in it. That is precisely the panel a later refresh should try again.

For leaving the list I attach a separate handler, ForgetView, to Unloaded, next to the existing ViewUnloaded. I do not want to override ViewUnloaded, since it comes from the base class and I would have to check whether it is virtual and what it does. ForgetView is attached first, so a failure in the other handler cannot leave a dead panel in the list. It removes by e.OriginalSource, the same value that ViewLoaded stores.

Errors follow the way ViewLoaded treats them: a failed bind is logged and the loop moves on to the next panel, which is why the count can be lower than the number of panels. A failure of the query itself is different, since then no panel can be served, and I let it reach the caller instead of returning a 0 that looks like an empty screen. The loop runs over a copy of the list, because binding could in principle cause a panel to load or unload and change the list in the middle of the pass.

Detach sets m_lstTrimObj to null, so a later refresh has nothing to query. The method returns 0 in that case, and Detach also clears the list so the manager does not hold on to panels it can no longer serve. The method touches WPF elements and so belongs on the UI thread, which its comment says. One thing still has to be checked: that BindTrimObject.Bind replaces an earlier binding when it is called twice on an element with no unload between.

Tests should pin down that a refresh after the collection changes binds the new set, that a panel loaded twice counts once, that an unloaded panel is skipped, that one failing panel leaves the others refreshed, and that the result after Detach is 0. The constructor and CreateView keep their signatures, so code that builds the manager from a collection needs no change.

@@ -1,9 +1,10 @@
 /*
  * Supplies the trim-all panel. Unlike the area-specific managers, it queries every trim object
  * with no area or channel filter. It binds those objects to the panel when the panel loads, and
- * Detach detaches and drops the collection.
+ * again on request for every panel that is still loaded. Detach detaches and drops the collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using MELDARIA.LANVEMEX.Wnd;
@@ -20,6 +21,9 @@
     {
         // Reference
         private TrimObjCollection m_lstTrimObj;
+
+        // Panels that are loaded now, so that they can be bound again on request.
+        private readonly List<FrameworkElement> m_lstLoadedView = new List<FrameworkElement>();
 
         /// <summary>
         /// Constructor
@@ -68,6 +72,13 @@
 
                 if (target != null)
                 {
+                    // Loaded can be raised more than once for one panel. It is remembered before
+                    // the bind, so that a refresh can retry a panel whose first bind failed.
+                    if (!m_lstLoadedView.Contains(target))
+                    {
+                        m_lstLoadedView.Add(target);
+                    }
+
                     BindTrimObject.Bind(TrimObjects, target);
                 }
             }
@@ -77,11 +88,59 @@
             }
         }
 
+        /// <summary>
+        /// Drops an unloaded panel; it is bound again by ViewLoaded if it comes back.
+        /// </summary>
+        private void ForgetView(object sender, RoutedEventArgs e)
+        {
+            FrameworkElement target = e.OriginalSource as FrameworkElement;
+
+            if (target != null)
+            {
+                m_lstLoadedView.Remove(target);
+            }
+        }
+
+        /// <summary>
+        /// Binds the current trim objects to every loaded panel. Call it on the UI thread.
+        /// A panel that fails is logged and skipped; a failing query reaches the caller.
+        /// </summary>
+        /// <returns>Number of panels bound; 0 after Detach</returns>
+        public int RefreshLoadedViews()
+        {
+            int nRefreshed = 0;
+
+            if (m_lstTrimObj == null)
+            {
+                return nRefreshed;
+            }
+
+            // One query for the whole pass, so that all panels get the same set.
+            TrimObj[] trimObjects = TrimObjects;
+
+            // A copy, because binding could load or unload a panel.
+            foreach (FrameworkElement view in m_lstLoadedView.ToArray())
+            {
+                try
+                {
+                    BindTrimObject.Bind(trimObjects, view);
+                    nRefreshed++;
+                }
+                catch (Exception error)
+                {
+                    LoggingHelper.ErrorLog(error);
+                }
+            }
+
+            return nRefreshed;
+        }
+
         public void Detach()
         {
             // Safe to call twice, because the second call finds the reference already null.
             if (m_lstTrimObj != null)
             {
+                m_lstLoadedView.Clear();
                 m_lstTrimObj.Detach();
                 m_lstTrimObj = null;
             }
@@ -93,6 +152,7 @@
 
             // Without these handlers the panel would load with no trim objects bound.
             uc.Loaded += new RoutedEventHandler(ViewLoaded);
+            uc.Unloaded += new RoutedEventHandler(ForgetView);
             uc.Unloaded += new RoutedEventHandler(ViewUnloaded);
 
             return uc;
